The five protocol group-box setters in ConfigurationWindow (Printer, ICP2, SEP, PRAENITEO and BAFF) each spell out the same three steps in full: serialising the first stored configuration into a stream, passing the collection to SharedHolder0232, and creating a default configuration for the box. Only the target control, the editor and the constants differ, yet those differences are buried in long repeated call chains, and a correction to one copy is easily missed in the other four. Please have each shared step written once, with every box behaving exactly as it does today.

The five setters for the Printer, ICP2, SEP, PRAENITEO and BAFF boxes carry the same body with different arguments. When a box has to reload, the setter takes the first QUAVIDEXAppKonfig from the configuration collection, serialises it into a MemoryStream and reads that into its editor. When IsOutputChanged is not set, it passes the collection to SharedHolder0232 instead. After either path, if initDefault is true, it creates a default configuration, gives it to the box's control and passes it on together with the collection.

What makes this awkward is the way the collection is reached. The chain StaticHolder0646, InstanceHolder0609, SingletonHolder0355 is written out four times in each setter, so twenty times over the five boxes. The parts that really vary, such as DeviceThirtyFifthGrid against DeviceFourthPanel, or constant 118332 against 118360, sit inside lines that otherwise match. A wrong grid in one copy would be hard to spot in review.

I want three private methods, one for each repeated step. OpenFirstKonfigStream returns the stream for the first entry, HandOverKonfigs passes the collection to SharedHolder0232, and ShowDefaultKonfig builds the default and delivers it to both places. Each setter then still states what is its own: its editor, its target control and its constants.

The obvious bolder step is one method that runs the whole show sequence for any box. I decide against it. Each box draws on its own constants for the reader flag, for the new value of initDefault and for the protocol, so such a method would need a row of bare integers plus a delegate for loading the editor. A call with several adjacent numbers in the 118000 range is easier to get wrong than the present code, and the branches would be harder to follow.

The other tempting step is a single property for the collection itself. That needs a declared type, and these lines only show a cast to IEnumerable of QUAVIDEXAppKonfig before First() is called. SharedHolder0232 and SingletonHolder063 receive the uncast value and probably require something more specific than an enumerable. Keeping the chain inside the three methods avoids committing to a type that this code does not state.

The stream and its size are close neighbours, so I consider returning both at once. I leave the size where it is. It is a local that each setter passes by ref to its own reading call, and the reader made by InstanceHolder0338 takes a box-specific flag as well. Moving the size would only swap one line for an out argument, while the stream expression is a long one that is identical everywhere.

ShowDefaultKonfig needs a parameter type that fits every target. The four grids and DeviceFourthPanel all go to MixedHolder027.Invoke today, and they are WPF elements by their names, so FrameworkElement is the natural common type, and System.Windows is the namespace it lives in. I infer that MixedHolder027.Invoke accepts a FrameworkElement as its first argument, since it already accepts all five controls, and a build has to confirm that. The protocol is passed as ExtProtEnum, so the conversion from the constant stays with the setter that owns the constant.

That conversion goes through byte first, and it has to keep doing so. If a constant were 258, the cast to byte would leave 2, and DefaultHolder007 would receive the ExtProtEnum value 2. Under the new lines the same cast is evaluated in the argument of ShowDefaultKonfig, so the method receives 2 and hands on 2. If the cast were moved or simplified, the result could differ for any value above 255, so the comment in the Printer setter that explains it stays beside the cast.

Take the ICP2 box with two stored entries, A and B, on the reload path. At present First() yields A, A is serialised, and SharedHolder22 reads the resulting stream into the editor from ClipboardCache. With the new lines OpenFirstKonfigStream casts the same collection, takes A and returns the stream made from it, and the size and SharedHolder22 lines run unchanged on that stream. B is ignored in both cases, and the editor ends up with the same content.

Now take the same path with an empty collection. Today First() throws InvalidOperationException, after the editor has been placed in DeviceThirtyFifthGrid but before it is filled. The new call stands at the same point, so the same exception leaves the setter with the grid in the same state, and the only difference is one more frame in the stack trace. I do not add a check for emptiness, because that would alter behaviour under the cover of a tidy-up.

Order matters in the default step too. The present code creates x, gives it to the control, and only then passes it with the collection to SingletonHolder063. ShowDefaultKonfig keeps that sequence and uses one local for both calls, so the control and the collection still receive the same object. That identity is worth keeping explicit, since edits made through the box would presumably have to reach the stored entry, and two separate defaults would quietly break that.

Some comments have to move with the code. The remark about First() on an empty sequence belongs on OpenFirstKonfigStream, and the one in the ICP2 setter must name that method, because First() is no longer called on that line. The PRAENITEO comment describes the serialisation that now happens elsewhere, so it goes. The Printer comment about the shared x moves to ShowDefaultKonfig, while the SEP and BAFF comments remain true where they stand.

Nothing outside the class should notice. The property names and their types do not change, the new methods are private, and each setter still raises its own event name after the work is done. The window is opened as a dialog from the settings code through its three-argument constructor, and that is untouched. Since the class is partial, I still have to check that no other part already defines a method with one of the three names and the same parameters.

A test would probably need stand-ins for the holders, and it should pin three things for each of the five boxes. The reload path must serialise the first of two entries, the path through SharedHolder0232 must pass it the collection once, and the default path must give one and the same object to the right control and to SingletonHolder063, in that order. The last is the most useful, because the pairing of control and constant is what now stands out in each setter and what a slip would break.

@@ -88,9 +88,7 @@
                             InstanceHolder07013.Call(this, SingletonHolder133.Call());
                             MixedHolder027.Invoke(DeviceThirtyFourthGrid, SharedHolder0278.Call(this));
 
-                            // First() throws InvalidOperationException on an empty sequence, so
-                            // this path needs at least one entry in the configuration collection.
-                            MemoryStream stream = ByteStreamFactory.Call(SingletonHolder1196.Invoke(((IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First()));
+                            MemoryStream stream = OpenFirstKonfigStream();
                             // The size comes from the stream and is passed by ref, so the read
                             // call below receives it and may change it.
                             uint size = (uint)SingletonHolder1364.Invoke(stream);
@@ -104,19 +102,15 @@
                     {
                         // Without a pending output change, the collection goes to SharedHolder0232
                         // and initDefault is re-read from a different constant.
-                        SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+                        HandOverKonfigs();
                         initDefault = IntConstants.Get(118300) != 0;
                     }
-                    // When set, a fresh default replaces whatever the grid showed, and the same x
-                    // is also passed with the collection to SingletonHolder063, so the grid and
-                    // the collection receive one object.
+                    // When set, a fresh default replaces whatever the grid showed.
                     if (initDefault)
                     {
                         // The constant is cast to byte before ExtProtEnum, so only its low eight
                         // bits take part in the conversion.
-                        QUAVIDEXAppKonfig x = DefaultHolder007.Call((ExtProtEnum)(byte)IntConstants.Get(118304));
-                        MixedHolder027.Invoke(DeviceThirtyFourthGrid, x);
-                        SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+                        ShowDefaultKonfig(DeviceThirtyFourthGrid, (ExtProtEnum)(byte)IntConstants.Get(118304));
                     }
                 }
                 // Raised after every real change, whether the box was shown or hidden, and after
@@ -152,23 +146,21 @@
                             AccountHolder3.Call(this, ImportReader2.Call());
                             MixedHolder027.Invoke(DeviceThirtyFifthGrid, ClipboardCache.Call(this));
 
-                            // As in the printer setter, First() needs a non-empty collection, or
-                            // this line throws before the grid is filled.
-                            MemoryStream stream = ByteStreamFactory.Call(SingletonHolder1196.Invoke(((IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First()));
+                            // OpenFirstKonfigStream needs a non-empty collection, or this line
+                            // throws before the grid is filled.
+                            MemoryStream stream = OpenFirstKonfigStream();
                             uint size = (uint)SingletonHolder1364.Invoke(stream);
                             SharedHolder22.Invoke(ClipboardCache.Call(this), InstanceHolder0338.Call(EndianConverterProvider.Call(), stream, IntConstants.Get(118324) != 0), ref size);
                         }
                     }
                     else
                     {
-                        SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+                        HandOverKonfigs();
                         initDefault = IntConstants.Get(118328) != 0;
                     }
                     if (initDefault)
                     {
-                        QUAVIDEXAppKonfig x = DefaultHolder007.Call((ExtProtEnum)(byte)IntConstants.Get(118332));
-                        MixedHolder027.Invoke(DeviceThirtyFifthGrid, x);
-                        SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+                        ShowDefaultKonfig(DeviceThirtyFifthGrid, (ExtProtEnum)(byte)IntConstants.Get(118332));
                     }
                 }
                 OnPropertyChanged("Show_ICP2_GroupBox");
@@ -203,7 +195,7 @@
                             Token040.Call(this, InstanceHolder0920.Call());
                             MixedHolder027.Invoke(DeviceFourthPanel, SingletonHolder13310.Call(this));
 
-                            MemoryStream stream = ByteStreamFactory.Call(SingletonHolder1196.Invoke(((IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First()));
+                            MemoryStream stream = OpenFirstKonfigStream();
                             uint size = (uint)SingletonHolder1364.Invoke(stream);
                             // The reader built over the stream and the size passed by ref feed
                             // SharedHolder0622, which loads the stored configuration into the
@@ -213,14 +205,12 @@
                     }
                     else
                     {
-                        SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+                        HandOverKonfigs();
                         initDefault = IntConstants.Get(118356) != 0;
                     }
                     if (initDefault)
                     {
-                        QUAVIDEXAppKonfig x = DefaultHolder007.Call((ExtProtEnum)(byte)IntConstants.Get(118360));
-                        MixedHolder027.Invoke(DeviceFourthPanel, x);
-                        SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+                        ShowDefaultKonfig(DeviceFourthPanel, (ExtProtEnum)(byte)IntConstants.Get(118360));
                     }
                 }
                 OnPropertyChanged("Show_SEP_GroupBox");
@@ -253,23 +243,19 @@
                             SingletonHolder1215.Call(this, SharedInstanceHolder64.Call());
                             MixedHolder027.Invoke(DeviceThirtySeventhGrid, StaticHolder1204.Call(this));
 
-                            // Serialises the first collection entry through SingletonHolder1196
-                            // into a MemoryStream. An empty collection makes First() throw here.
-                            MemoryStream stream = ByteStreamFactory.Call(SingletonHolder1196.Invoke(((IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First()));
+                            MemoryStream stream = OpenFirstKonfigStream();
                             uint size = (uint)SingletonHolder1364.Invoke(stream);
                             SharedHolder0345.Invoke(StaticHolder1204.Call(this), InstanceHolder0338.Call(EndianConverterProvider.Call(), stream, IntConstants.Get(118380) != 0), ref size);
                         }
                     }
                     else
                     {
-                        SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+                        HandOverKonfigs();
                         initDefault = IntConstants.Get(118384) != 0;
                     }
                     if (initDefault)
                     {
-                        QUAVIDEXAppKonfig x = DefaultHolder007.Call((ExtProtEnum)(byte)IntConstants.Get(118388));
-                        MixedHolder027.Invoke(DeviceThirtySeventhGrid, x);
-                        SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+                        ShowDefaultKonfig(DeviceThirtySeventhGrid, (ExtProtEnum)(byte)IntConstants.Get(118388));
                     }
                 }
                 OnPropertyChanged("Show_PRAENITEO_GroupBox");
@@ -303,23 +289,21 @@
                             ServiceHolder0272.Call(this, MessageHolder.Call());
                             MixedHolder027.Invoke(DeviceThirtyEighthGrid, InstanceHolder1189.Call(this));
 
-                            MemoryStream stream = ByteStreamFactory.Call(SingletonHolder1196.Invoke(((IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First()));
+                            MemoryStream stream = OpenFirstKonfigStream();
                             uint size = (uint)SingletonHolder1364.Invoke(stream);
                             SingletonHolder0575.Invoke(InstanceHolder1189.Call(this), InstanceHolder0338.Call(EndianConverterProvider.Call(), stream, IntConstants.Get(118408) != 0), ref size);
                         }
                     }
                     else
                     {
-                        SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+                        HandOverKonfigs();
                         initDefault = IntConstants.Get(118412) != 0;
                     }
                     if (initDefault)
                     {
                         // The default for this box comes from its own constant, so each group box
                         // gets the ExtProtEnum value that matches its protocol.
-                        QUAVIDEXAppKonfig x = DefaultHolder007.Call((ExtProtEnum)(byte)IntConstants.Get(118416));
-                        MixedHolder027.Invoke(DeviceThirtyEighthGrid, x);
-                        SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+                        ShowDefaultKonfig(DeviceThirtyEighthGrid, (ExtProtEnum)(byte)IntConstants.Get(118416));
                     }
                 }
                 OnPropertyChanged("Show_BAFF_GroupBox");
@@ -440,5 +424,38 @@
             }
         }
         #endregion
+
+        #region Protocol group box helpers
+        /// <summary>
+        /// Serialises the first entry of the configuration collection through SingletonHolder1196
+        /// into a MemoryStream. First() throws InvalidOperationException on an empty sequence, so
+        /// the collection needs at least one entry.
+        /// </summary>
+        private MemoryStream OpenFirstKonfigStream()
+        {
+            IEnumerable<QUAVIDEXAppKonfig> konfigs = (IEnumerable<QUAVIDEXAppKonfig>)StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)));
+            return ByteStreamFactory.Call(SingletonHolder1196.Invoke(konfigs.First()));
+        }
+
+        /// <summary>
+        /// Passes the configuration collection to SharedHolder0232.
+        /// </summary>
+        private void HandOverKonfigs()
+        {
+            SharedHolder0232.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))));
+        }
+
+        /// <summary>
+        /// Builds the default configuration for the protocol and places it into the target. The
+        /// same x is then passed with the collection to SingletonHolder063, so the target and the
+        /// collection receive one object.
+        /// </summary>
+        private void ShowDefaultKonfig(FrameworkElement target, ExtProtEnum protocol)
+        {
+            QUAVIDEXAppKonfig x = DefaultHolder007.Call(protocol);
+            MixedHolder027.Invoke(target, x);
+            SingletonHolder063.Invoke(StaticHolder0646.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this))), x);
+        }
+        #endregion
     }
 }
